The counted-item row in the cycle count list picks its portrait or landscape card layout only at the moment it appears. If the device is rotated while the list is on screen, every visible row keeps the layout for the old orientation, with the image, SKU, description and found value cramped or stretched. The rows only fix themselves once they scroll off and back on. Rows should follow the screen's orientation for as long as they are shown. They should stop listening once they leave the screen, so discarded cells are not kept alive.

Today the cell builds its controls once in the constructor and gives the SimpleItemCard an initial portrait setup. All of the orientation-dependent work happens in OnAppearing. There, a queued main-thread action reads DeviceDisplay.MainDisplayInfo.Orientation. If it is Portrait, the action calls grid.Setup("Portrait") and grid.AddChildren("Portrait", ...). For anything else it calls the same pair with "Landscape". Nothing reruns this choice later. The only time the row looks at orientation is when the list decides the cell is appearing.

That is the gap. Suppose a row appears while the device is in portrait and the user then turns it to landscape. The card keeps its portrait arrangement until the list happens to call OnAppearing again, which usually takes a scroll. The same goes the other way round. In a list of counted items the visible rows are exactly the ones the user is reading, so they are also the ones that end up wrong.

Xamarin.Essentials, which the file already imports, raises DeviceDisplay.MainDisplayInfoChanged when the display changes, and that includes rotation. The cell already has a clear pair of lifecycle hooks. OnAppearing can start listening and OnDisappearing can stop. I prefer this to the alternatives the code suggests. One alternative is to rebuild in OnBindingContextChanged, which is currently an empty override. That event has nothing to do with rotation, though, and the binding context does not change when the device turns. Another is to let the owning list push a message through MessagingCenter, the way the checkbox messages are named in OnDisappearing. That would need a sender on the page side, and the display event already carries exactly the signal needed.

The Setup-then-AddChildren pair appears twice with different literals. I want to call it from two places now, so I fold it into one private method that takes the mode string. That keeps the existing rule in a single spot: Setup must run before AddChildren with the same mode. The method also records the mode it last applied. A second small method maps a DisplayOrientation to the mode string. It keeps the present rule that Portrait means "Portrait" and everything else means "Landscape". OnAppearing therefore behaves exactly as before, including for DisplayOrientation.Unknown, which still falls to "Landscape" there.

OnAppearing still reads the orientation inside the queued action rather than before queuing it. It still lays the card out on every appearance, even when the mode matches the one recorded last time. I keep that unconditional call deliberately. A recycled cell may appear for a new item, and the current code runs AddChildren every time, so skipping it could change what a reused cell shows.

The new handler behaves differently. MainDisplayInfoChanged fires for more than rotation; density or size changes can trigger it too. So the handler only re-lays the card when the mapped mode differs from the one last applied. A density change with no rotation therefore causes no rebuild.

The handler does its work inside Device.BeginInvokeOnMainThread, like OnAppearing. I do not want to rely on the event arriving on the UI thread on every platform. Inside the queued action it reads DeviceDisplay.MainDisplayInfo.Orientation again instead of trusting the event arguments. This matches the comment already on OnAppearing: orientation is read when the queued action runs. If two rotations queue two actions, both see the latest orientation, and the second one finds nothing to change.

Unknown needs care in the handler. During a transition a platform may report Unknown briefly. Mapping that to "Landscape" would flip a portrait row to landscape and then straight back. So the handler ignores Unknown and leaves the current layout in place. OnAppearing keeps its old mapping, since changing it is not part of this task.

Subscribing to a static event creates a lifetime problem. The handler references the cell, so an attached handler keeps the cell and its card alive for as long as the app runs. Cells the list throws away must therefore detach. A boolean field marks whether the cell is currently following orientation. OnAppearing attaches only when the flag is false, so a second OnAppearing without an intervening OnDisappearing does not add the handler twice and rebuild the card twice per rotation. OnDisappearing clears the flag and detaches.

The detach sits before the cast of BindingContext, outside the existing null check on ccli, so a cell that disappears without a bound item still lets go of the event. The queued action in the handler also checks the flag before doing anything. A rotation can queue an action just before the cell disappears, and that action should then do nothing to a card that is off screen.

Some comments need mending. The file header says the card is filled for the current orientation, and it should now say the card is re-laid when the device rotates while shown. The constructor comment says OnAppearing calls Setup again with the orientation current when the cell is shown, and it should mention later rotations too. The summary on OnDisappearing should say that the cell also stops following display changes there. The message-name example in that summary stays as it is, because unsubscribing from CycleDataShowCheckbox and CycleDataHideCheckbox plus the SKU does not change.

Take a row for an item whose Anomaly is 0, appearing in portrait. Under the present code the queued action runs Setup("Portrait") and AddChildren("Portrait", ...). After a rotation to landscape nothing happens, and the row stays in portrait layout. Under the new code the first part is identical, and the recorded mode becomes "Portrait". On rotation the handler queues an action. It reads Landscape, maps it to "Landscape", sees that this differs from "Portrait", and runs Setup("Landscape") then AddChildren("Landscape", ...) with the same ImageStack, colOne, colTwo, foundLabel and expected. An anomalous row keeps its anomaly colours, because those are set on the labels and the card, which are reused rather than recreated.

A second case: a landscape row gets a display-info change with no rotation. The mapped mode is still "Landscape", equal to the recorded one, so nothing is rebuilt. If that event reported Unknown instead, the handler would ignore it. If the row has scrolled off before the queued action runs, the flag is already false and the action returns at once.

A test should pin down several behaviours. Appearing in portrait and in landscape produces the same Setup and AddChildren calls as before. A simulated rotation while shown re-lays the card once with the new mode. A change that keeps the same orientation does not re-lay it. An Unknown report leaves the layout alone. After OnDisappearing, further display changes no longer touch the card. Appearing twice in a row still yields a single re-layout per rotation. CycleDataListLoadable creates these cells through a DataTemplate on the type, so the parameterless constructor and the public label fields stay exactly as they are.

@@ -3,6 +3,8 @@
  * builds its labels and image once in the constructor. On each OnAppearing it reads the bound
  * item, points the image at a URL built from settings and the stored image name, colours the row
  * by its Anomaly value, and fills a SimpleItemCard for the current orientation on the main thread.
+ * While the cell is shown it also follows device rotation and lays the card out again when the
+ * orientation changes, and it stops listening once the cell disappears.
  * CycleCountItemListMiniCell lays serial, lot, expiry and expected values in a four-column grid.
  * On OnAppearing it collapses the columns that do not fit the item's tracking data and announces
  * the chosen layout through MessagingCenter.
@@ -88,6 +90,18 @@
 
 		private int companyId;
 
+		/// <summary>
+		/// Mode string ("Portrait" or "Landscape") the card was last laid out with, or null before the
+		/// first layout; rotation handling compares against it so a display change that keeps the
+		/// same orientation does not rebuild the card.
+		/// </summary>
+		private string currentLayout;
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing, while the cell listens for display changes.
+		/// </summary>
+		private bool followingOrientation = false;
+
 		public CycleCountItemListCell()
 		{
 
@@ -103,7 +117,8 @@
 			grid = new SimpleItemCard();
 
 			// Gives the card an initial portrait layout; OnAppearing calls Setup again with the
-			// orientation that is actual when the cell is shown.
+			// orientation that is actual when the cell is shown, and again after each rotation
+			// while the cell stays on screen.
 			grid.Setup("Portrait");
 
 
@@ -223,26 +238,65 @@
             {
                 resetColor();
             }
-			// Orientation is read when the queued action runs on the main thread, and Setup must
-			// come before AddChildren with the same mode string so the children fit that layout.
+			// Orientation is read when the queued action runs on the main thread; the card is laid
+			// out on every appearance, and later rotations are handled by OnMainDisplayInfoChanged.
 			Device.BeginInvokeOnMainThread(() =>
 			   {
-				   if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+				   ApplyLayout(LayoutModeFor(DeviceDisplay.MainDisplayInfo.Orientation));
+			   });
+
+			// The flag keeps a second OnAppearing without an OnDisappearing in between from
+			// attaching the handler twice.
+			if (!followingOrientation)
+			{
+				followingOrientation = true;
+				DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+			}
+		}
+
+		/// <summary>
+		/// Portrait maps to "Portrait"; every other orientation, Unknown included, maps to "Landscape".
+		/// </summary>
+		private string LayoutModeFor(DisplayOrientation orientation)
+		{
+			return orientation == DisplayOrientation.Portrait ? "Portrait" : "Landscape";
+		}
+
+		/// <summary>
+		/// Setup must come before AddChildren with the same mode string so the children fit that
+		/// layout; the applied mode is remembered for rotation handling.
+		/// </summary>
+		private void ApplyLayout(string mode)
+		{
+			grid.Setup(mode);
+			grid.AddChildren(mode, ImageStack, colOne, colTwo, foundLabel, expected);
+			currentLayout = mode;
+		}
+
+		/// <summary>
+		/// Re-lays the card when the device turns while the cell is shown. The event also fires for
+		/// changes that keep the orientation, so the card is rebuilt only when the mode differs; an
+		/// Unknown orientation is ignored so a transient report does not flip the layout.
+		/// </summary>
+		private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			   {
+				   if (!followingOrientation)
 				   {
-					   grid.Setup("Portrait");
-					   grid.AddChildren("Portrait", ImageStack, colOne, colTwo, foundLabel, expected);
-
+					   return;
 				   }
-				   else
+				   DisplayOrientation orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+				   if (orientation == DisplayOrientation.Unknown)
 				   {
-					   grid.Setup( "Landscape");
-					   grid.AddChildren("Landscape", ImageStack, colOne, colTwo, foundLabel, expected);
+					   return;
 				   }
-
-
+				   string mode = LayoutModeFor(orientation);
+				   if (mode != currentLayout)
+				   {
+					   ApplyLayout(mode);
+				   }
 			   });
-
-
 		}
 
 		/// <summary>
@@ -281,11 +335,17 @@
 		/// <summary>
 		/// The null check lets the cell disappear without a bound item; message names carry the SKU
 		/// as a suffix, so SKU A1 unsubscribes from CycleDataShowCheckboxA1 and
-		/// CycleDataHideCheckboxA1.
+		/// CycleDataHideCheckboxA1. The cell also stops following display changes here, whether or
+		/// not an item is bound, so discarded cells are not kept alive by the display event.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			if (followingOrientation)
+			{
+				followingOrientation = false;
+				DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+			}
 			ItemMaster ccli = (ItemMaster)BindingContext;
 
 			if (ccli != null)
